The four R-Script common variable switches can only be seen as booleans. Stored text such as "TRUE" or "1", a plain "False", and a property the engine does not know all read as false, so a caller cannot tell them apart, and copying a setting through the boolean replaces the text with "False".

Make the stored text of each switch readable and writable, under the switch's own name followed by Text. An unknown property should read as null. Writing null, or writing to an unknown property, should do nothing. The booleans must behave as they do today.

The class wraps a DOM item and shows four engine properties as booleans. The chart colour getter returns the result of comparing GetProperty("RScriptCommonChartColors") with the exact string "True", and the comment above that line says that a stored "TRUE" or "1" therefore reads as false, and that the other three flags do the same. The header comment adds the second half: an unknown property also reads as false, and writes to it are dropped.

So one boolean result covers three quite different situations. The engine may hold "False", it may hold some other text that is not exactly "True", or it may not know the property at all. A caller who gets false back has no way to learn which one applies. The information exists at the moment of the GetProperty call and is thrown away by the comparison, or by the catch that turns the unknown property into false.

The loss matters most when settings are carried from one item to another. Suppose the chart colour switch holds "TRUE". Today the getter gives false, and assigning that false to the same switch elsewhere writes "False". The copy now holds different text from the source, and nothing signals it. With a text view, the read gives "TRUE" and the write stores "TRUE", while the boolean getter still gives false for both items, as it does now.

The second example is a property the engine does not know. The boolean getter gives false, the same as for a switch that is really off. The text view gives null instead, which no ordinary stored text should equal. A caller can then check for null before offering the switch or before relying on a write, and does not need to handle LL_UnknownProperty_Exception to do so.

The obvious alternative is to make the boolean comparison looser, so that "TRUE" or "1" counts as true. I reject that because it changes what existing callers read, and the comment on the getter documents the strict comparison as deliberate. It would also leave the unknown case indistinguishable from off. A nullable boolean would separate the unknown case but would still flatten every other text into one answer, so a copy would still lose the original wording.

Another option is some setting on the wrapper object, such as a comparison mode or a marker that the last write was dropped. That fits badly with how the object is obtained: the chart engine's RScriptCommonVarExport property builds a new wrapper around GetObject on every read. Anything remembered in one instance would be gone the next time a caller goes through that property. A view that always asks the engine has no such problem.

I therefore add one string property per switch, each next to the boolean it belongs to, and each using the same engine property name. The names follow the switch with Text at the end, so they are easy to find beside the boolean. The unknown-property handling is the same for all four, so it goes into two small private methods, one to read and one to write, instead of being spelled out eight more times. The boolean accessors keep their own bodies. Routing them through the new methods would be possible, but it would touch working code for no gain to callers.

Null needs a decision on the write side. Reading gives null when the property is unknown, so a caller copying all four texts from one item to another may well pass null along. Handing that to SetProperty would have an effect I would have to check in the engine layer, and it would not mean anything sensible for a switch. Ignoring null makes the copy safe: where the source has no such property, the target keeps what it has. An empty string is different. It is real text, so it is passed on as given.

Other text is passed to the engine without any check. I considered accepting only "True" and "False" in the text setter, but then a value that was just read could be refused on the way back, which defeats the purpose. If the engine objects to a particular text by raising something other than LL_UnknownProperty_Exception, that exception reaches the caller, because the write method catches only the unknown-property case. Whether the engine normalises any text it receives is still to be checked, so the comments promise only what the wrapper does.

The comments need some care. The header speaks of switches read as booleans, and its sentence about an unknown property reading as false would be incomplete once a second view exists, so it gains a few lines about the text view, null, and dropped writes. The comment about case-sensitive comparison in the chart colour getter stays true, and I extend it to point to the property that returns the text, since that is where a puzzled reader will be looking.

Existing callers should notice nothing. The boolean properties keep their names, types and results, the constructor is untouched, and no stored form changes unless someone uses the new setters. The additions are four public string properties and two private methods. One thing worth confirming at build time is that the base class has no members with the same names, which is unlikely given how specific they are.

A test should pin down each distinct outcome. With "TRUE" stored, the text is "TRUE" and the boolean is false; with "True" stored, the text is "True" and the boolean is true. For an unknown property the text is null, the boolean is false, and writing either view raises nothing. Writing null over a stored "True" leaves it at "True". Finally, each of the four text properties should be written with its own value and read back, because the likeliest slip here is a property name copied from the neighbouring switch.

@@ -3,6 +3,10 @@
  * as the text "True" or "False". Reads compare against the exact string "True", so any other
  * stored text counts as false. An unknown property also reads as false, and writes to it are
  * dropped.
+ *
+ * Each switch also has a string property with the suffix "Text" that passes the stored text through
+ * unchanged. There an unknown property reads as null, which tells it apart from a switch that is
+ * off; writes of null and writes to an unknown property are dropped.
  */
 namespace evrilix.ListLabel24.Dom
 {
@@ -17,6 +21,40 @@
             : base(item.Parent, item.Handle)
         { }
 		#endregion
+		#region Stored text access
+        /// <summary>
+        /// Returns the text the engine holds for a switch, or null when the engine does not know
+        /// the property.
+        /// </summary>
+        private string ReadSwitchText(string propertyName)
+        {
+            try
+            {
+                return GetProperty(propertyName);
+            }
+            catch (LL_UnknownProperty_Exception)
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Hands the text to the engine as given. Null stands for "no such property" and is
+        /// ignored, so a text read from another item can always be assigned.
+        /// </summary>
+        private void WriteSwitchText(string propertyName, string text)
+        {
+            if (text == null)
+            {
+                return;
+            }
+            try
+            {
+                SetProperty(propertyName, text);
+            }
+            catch (LL_UnknownProperty_Exception)
+            { }
+        }
+		#endregion
 		#region Properties
         public bool RScriptCommonChartColors
         {
@@ -25,7 +63,8 @@
                 try
                 {
                     // The comparison is case-sensitive, so a stored "TRUE" or "1" reads as false;
-                    // the other three flags behave the same way.
+                    // the other three flags behave the same way. RScriptCommonChartColorsText
+                    // returns the stored text itself.
                     return (GetProperty("RScriptCommonChartColors") == "True");
                 }
                 catch (LL_UnknownProperty_Exception)
@@ -45,6 +84,15 @@
                 catch (LL_UnknownProperty_Exception)
                 { }
             }
+        }
+        /// <summary>
+        /// The stored text behind RScriptCommonChartColors, or null if the property is unknown.
+        /// Assigning null has no effect.
+        /// </summary>
+        public string RScriptCommonChartColorsText
+        {
+            get { return ReadSwitchText("RScriptCommonChartColors"); }
+            set { WriteSwitchText("RScriptCommonChartColors", value); }
         }
         public bool RScriptCommonExtents
         {
@@ -69,6 +117,15 @@
                 { }
             }
         }
+        /// <summary>
+        /// The stored text behind RScriptCommonExtents, or null if the property is unknown.
+        /// Assigning null has no effect.
+        /// </summary>
+        public string RScriptCommonExtentsText
+        {
+            get { return ReadSwitchText("RScriptCommonExtents"); }
+            set { WriteSwitchText("RScriptCommonExtents", value); }
+        }
         public bool RScriptCommonNamedColors
         {
             get
@@ -91,6 +148,15 @@
                 catch (LL_UnknownProperty_Exception)
                 { }
             }
+        }
+        /// <summary>
+        /// The stored text behind RScriptCommonNamedColors, or null if the property is unknown.
+        /// Assigning null has no effect.
+        /// </summary>
+        public string RScriptCommonNamedColorsText
+        {
+            get { return ReadSwitchText("RScriptCommonNamedColors"); }
+            set { WriteSwitchText("RScriptCommonNamedColors", value); }
         }
         public bool RScriptCommonSchemeColors
         {
@@ -115,6 +181,15 @@
                 { }
             }
         }
+        /// <summary>
+        /// The stored text behind RScriptCommonSchemeColors, or null if the property is unknown.
+        /// Assigning null has no effect.
+        /// </summary>
+        public string RScriptCommonSchemeColorsText
+        {
+            get { return ReadSwitchText("RScriptCommonSchemeColors"); }
+            set { WriteSwitchText("RScriptCommonSchemeColors", value); }
+        }
 		#endregion
 	}
 }
